When potion help is on, the general advice keeps suggesting ingredient effects to add even after the brew has overshot the current target, and says nothing if overshoot is the only problem. Mixing already treats such a brew as ruined. The periodic advice should tell the player the mix is ruined instead, so they are not coached into spending round time on a lost brew.

BuildAdviceOneShot takes the differential of the target minus the brew and collects the effects that still need to increase. It only looks at shortfalls, so it has no notion of having gone too far. MixConcoction does have one: it takes the differential the other way round and marks the mix as unsalvageable as soon as any effect, or the sum of the positive ones, exceeds PotencyPointsWiggleRoom. The two halves of the stage therefore disagree about the same brew, and the advice half is the one that repeats at the player.

Take a target of {2, 2, 0, 0} and a brew of {3, 1, 0, 0}. Today the advice differential is {-1, 1, 0, 0}, so the second effect becomes a candidate and the player is steered towards adding it, although the first is already one point over. With a brew of {3, 2, 0, 0} there is no candidate at all, so there is no useful advice. With the new check both brews have an overshoot of 1, which is above the zero tolerance, and the MixRuined line is chosen. A brew of {1, 1, 0, 0} has an overshoot of 0 and still goes on to the candidate search with its first two effects.

I want one definition of ruined, not a second copy that could drift, so the rule moves into a private helper that both methods ask. Summing only the positive entries gives the same verdict as the loop in MixConcoction: the running sum never falls, and any single entry above a non-negative tolerance pushes the sum above it too. The worstImbalance local goes with that loop, since it is assigned there and takes no part in the decision. I could instead read the negative entries of offBy inside BuildAdviceOneShot, but that would leave the rule written twice.

One case needs care. The branch in MixConcoction is reached only when neither target matched, the second being the compound the stage starts from. If a configuration has a starting compound that exceeds the next target in some effect, a bare overshoot test would call a freshly completed stage ruined. The advice therefore checks CompareAgainstTarget(brewStage - 1) first and leaves that brew to the ordinary suggestions. The new line is interruptable and not forced, so it respects the dialogue cooldown, and it resets the advice timers so that it does not try again on every frame.

A test should pin down the three brews above, a brew equal to the stage's starting compound, and that mixing still separates salvageable from ruined exactly as before. If lines are used up once played, the more frequent use of MixRuined could exhaust its variants sooner; that still has to be checked against the dialogue data. Silence in that case still seems better to me than advice to keep adding.

@@ -558,25 +558,7 @@
                 // Neither target matched. The differential against the current target decides
                 // whether the mix is salvageable. With zero tolerance, any positive entry, or any
                 // positive running sum, marks the mix as ruined.
-                int abovePointsMismatch = 0;
-                ePotencyEffects worstImbalance = ePotencyEffects.Mind;
-                Potency differential = dataSO.Concoction.GetPotencyDifferential(targetCompoundsCache[index]);
-                bool isMixSuccess = true;
-                for ( int i=0; i<differential.Effects.Length; ++i)
-                {
-                    if (differential.Effects[i] < 0)
-                        worstImbalance = (ePotencyEffects)i;
-                    if (differential.Effects[i] > 0)
-                        abovePointsMismatch += differential.Effects[i];
-
-                    if (differential.Effects[i] > PotencyPointsWiggleRoom)
-                        isMixSuccess = false;
-
-                    if (abovePointsMismatch > PotencyPointsWiggleRoom)
-                        isMixSuccess = false;
-                }
-
-                if (isMixSuccess)
+                if (!IsConcoctionRuined(targetCompoundsCache[index]))
                 {
                     PlayOneShot("MixIncorrectButSalvagable", true, false);
                 }
@@ -909,7 +891,18 @@
         }
 
         /// <summary>
-        /// Select a one-shot advice dialogue based on shuffled available checked potencies
+        /// True when the points by which the brew exceeds the target, summed over all effects, are
+        /// more than the tolerance. Effects still below the target do not count.
+        /// </summary>
+        private bool IsConcoctionRuined(Ingredient target)
+        {
+            Potency differential = dataSO.Concoction.GetPotencyDifferential(target);
+            return differential.Effects.Where(x => x > 0).Sum() > PotencyPointsWiggleRoom;
+        }
+
+        /// <summary>
+        /// Select a one-shot advice dialogue based on shuffled available checked potencies, or tell
+        /// the player that the mix is ruined when the brew has overshot the target
         /// </summary>
         private void BuildAdviceOneShot()
         {
@@ -920,6 +913,14 @@
 
             Ingredient target = targetCompoundsCache[brewStage];
             Potency offBy = target.GetPotencyDifferential(dataSO.Concoction);
+
+            // As in MixConcoction, the compound this stage starts from is never called ruined.
+            if (!CompareAgainstTarget(brewStage - 1) && IsConcoctionRuined(target))
+            {
+                PlayOneShot(RandomiseOneshotTagIndex("MixRuined"), /*uninterruptable*/false, /*forcePlay*/false);
+                ResetAdviceTimers();
+                return;
+            }
 
             // compute candidates (potencies we need to increase)
             List<ePotencyEffects> candidates = new List<ePotencyEffects>();
